The members that place this row in the hierarchy, its level, its parent and its children, take far more code than they need. The child list's storage even sits between two constructors, far from the property that exposes it. Make each of the three readable in one spot, so that it is plain that none of them hides any logic. Callers must notice no difference.

Three members describe where the row sits in the tree: Level, ParentRow and ChildRows. None of them does any work. Level returns the level field and assigns it, ParentRow does the same with parentRow, and ChildRows returns childRows. Yet Level and ParentRow each spread a plain value over a field and two full accessor bodies, so a reader has to go through them to learn that there is no check, conversion or notification inside. ChildRows is worse to follow: the list is created just above the three-parameter constructor, while the property that returns it stands much further down.

Auto-implemented properties say exactly this much and no more. Level and ParentRow become read-write properties with no body. ChildRows becomes a get-only property with its list created in the initializer, so creation and exposure share a line. The existing summary, which says that the list stays empty, then sits directly above the place where the list is made. I could merely move the childRows field down to its property, but that would cure the distance and keep the ceremony. An expression body that creates the list would be wrong, because each read would hand out a fresh list.

That last point is the edge case to respect. A property initializer runs once per instance, before the constructor body, just as the field initializer does, so the list exists by the time the body starts and every read returns the same object. ChildRows must also stay without a setter, since today it offers only a getter. The nullable annotation on ParentRow stays, as a row may have no parent, and the element type of the list is the same. InformacjaDodatkowaPozycjaRow creates this row from a single data argument, and that call is unaffected because no constructor signature moves.

Some values show the equivalence. On a fresh row, Level reads 0 under the present lines, because the int field starts at its default; the generated storage starts at 0 too. Assigning 2 and reading back gives 2 either way. ParentRow reads null at first and then whatever row was last assigned, including null again if it is cleared. ChildRows on a fresh row has a Count of 0 in both forms, and two successive reads return the same reference.

A test should pin down those points: the starting values of all three members, a round trip through Level and ParentRow, and reference equality between two reads of ChildRows. It should also check that two separate rows do not share a list. The only thing that disappears is the three private field names. Code in other classes cannot use those directly; only reflection over private fields could notice, which is improbable but worth a quick search. I leave the neighbouring rowType field alone, because it says what kind of row this is and not where the row stands.

@@ -25,8 +25,6 @@
         {
         }
 
-        private List<IInformacjaDodatkowaRow> childRows = new List<IInformacjaDodatkowaRow>();
-
         public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, string name, string? description)
         {
             this.kwotaOkres = data;
@@ -371,19 +369,7 @@
             }
         }
 
-        private int level;
-
-        public int Level
-        {
-            get
-            {
-                return this.level;
-            }
-            set
-            {
-                this.level = value;
-            }
-        }
+        public int Level { get; set; }
 
         private RowType rowType;
 
@@ -400,27 +386,9 @@
         /// <summary>
         /// Stays empty, since nothing in this class adds to it.
         /// </summary>
-        public List<IInformacjaDodatkowaRow> ChildRows
-        {
-            get
-            {
-                return this.childRows;
-            }
-        }
-
-        private IInformacjaDodatkowaRow? parentRow;
-
-        public IInformacjaDodatkowaRow? ParentRow
-        {
-            get
-            {
-                return this.parentRow;
-            }
-            set
-            {
-                this.parentRow = value;
-            }
-        }
+        public List<IInformacjaDodatkowaRow> ChildRows { get; } = new List<IInformacjaDodatkowaRow>();
+
+        public IInformacjaDodatkowaRow? ParentRow { get; set; }
 
         public object DataSource
         {
